Configs stored in an older version are converted again on every load until something happens to save them, so old deserializers can never safely be retired. Let whoever sets up the storage choose to have such a config stored in the current version as soon as it is read. Existing setups must behave as they do today.

Once a deserializer has been found for the stored version, LoadConfig lets it fill the config and returns the object. Nothing goes back to the store there, so the old bytes stay until some other code saves that config. A config that is read often but rarely changed is therefore converted each time, and its old deserializer has to stay around indefinitely.

I want this to be a choice made at construction, not a new default. Loading that also writes is a noticeable side effect, and some configs may sit in places that cannot be written at run time. ConfigInitializer registers the storage with no arguments, and VersionedBinaryPlayerPrefsConfigStorage derives from it, so I keep a real parameterless constructor that passes false. An optional parameter alone would compile for those, but it would leave no true parameterless constructor for anything that creates the storage by reflection. For the writing itself I reuse SaveConfig, which should stamp the version currently registered for the type and go through the overridable writeBytes; a second copy of the format here could drift from it.

Suppose the current version is 3 and the store holds version 2 with a deserializer available. Today every load runs that deserializer and the store still holds version 2. With the option on, the first load converts and saves, and the next should find version 3 and need no conversion. With the option off, the store keeps version 2 as now.

The save comes only after Deserialize has returned, so a conversion that throws leaves the old bytes alone. The missing-deserializer case returns null earlier and writes nothing either. If the save fails, its exception reaches the caller of LoadConfig, which I accept for an option that is asked for explicitly and note in its comment as needing a writable place. Tests should pin the stored version after a load with the option on and off, and that unreadable versions leave the bytes untouched. The player prefs storage would need a constructor of its own to offer the choice.

@@ -15,6 +15,22 @@
     /// </summary>
     public class VersionedBinaryConfigStorage : IConfigStorage
     {
+        private readonly bool _rewriteOldVersions;
+
+        public VersionedBinaryConfigStorage()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With rewriteOldVersions a config read from bytes of another version is saved at once in
+        /// the current one, so it is converted only once. The configs must be in a writable place.
+        /// </summary>
+        public VersionedBinaryConfigStorage(bool rewriteOldVersions)
+        {
+            _rewriteOldVersions = rewriteOldVersions;
+        }
+
         public virtual bool IsFileStorage
         {
             get { return true; }
@@ -66,6 +82,9 @@
             }
 
             deserializer.Deserialize(config, objectBytes);
+            if (_rewriteOldVersions)
+                SaveConfig(configInfo, config);
+
             return config;
         }
 
